A software list must hold everything an audit needs in one XML file. Where several lists share hotfixes, redistributables or install actions, each must repeat them, and the copies drift apart. Let a list name shared lists through `Include` elements directly under `SoftwareList`, each holding a path relative to the file it stands in. Single values should come from the list itself first, then from the shared files; node lists should gather from all of them; a list's own install action should win over a shared one with the same key. A shared file that cannot be read should be logged and left out. Lists without `Include` must read as they do now.

Every read here goes through LoadDocument, which loads exactly one file, the one at XmlFilePath, and hands back one XmlDocument. GetXmlInnerText and GetXmlNodeList both run their XPath against that single document. XmlFilePath can be set, and the audit page sets it from the template it shows, so the program is already prepared to work with more than one list. What it lacks is any way for two lists to have a part in common: a hotfix or an install action needed by both has to be written into both.

I want the list file itself to say what it builds on, so the need is met by data and no caller has to change. An Include element under SoftwareList, holding a path, fits the way the other settings are kept as element text. The alternative the code suggests is turning XmlFilePath into a collection, but that breaks the places that assign a string to it, and it moves knowledge about the lists out of the lists and into whoever starts the audit.

Nor do I want to merge the files into one XmlDocument. That would mean importing nodes and deciding, section by section, which elements replace each other and which pile up. The two read methods already express that difference: one wants the first match, the other wants all matches. So the loader returns a list of documents with the file at XmlFilePath at the front, and each reader decides how to walk it.

For a single value, the walk goes from the front and stops at the first document that has the node. Take a list with no DotNetFrameworkSetup element that includes Common.xml, where that element holds some registry path. Today GetXmlInnerText("/SoftwareList/DotNetFrameworkSetup") finds no node and returns an empty string; with the change it returns the path from Common.xml. If the list has the element but leaves it empty, the node still counts as found and the result stays empty, which gives an author a way to blank out a shared value.

For node lists the order matters because of the actions. GetActionList assigns by key, so a later node replaces an earlier one. If the list's own nodes came first, a shared action would overwrite the local one, which is backwards. I therefore reverse the documents in GetXmlNodeList, so that the file at XmlFilePath is read last. Suppose Common.xml maps the key "Runtime" to old.exe and the list maps it to new.exe: today only the list is read and the answer is new.exe, and with the include in place the assignment runs twice and still ends at new.exe. A key found only in Common.xml now appears as well. The cost is that "in document order" holds only within one file, so the summaries that promise it have to be reworded.

Node lists are a plain union. A hotfix named in both files comes back twice, and I leave it so, because these methods return nodes at an arbitrary XPath and cannot know what makes two of them equal. Within one file repeated nodes are already returned as they stand.

Includes can nest, so they can also form a circle. I keep a set of full paths already visited and skip any file met a second time, which ends a loop and also stops a file reached by two routes from contributing twice. The comparison ignores case, as suits Windows paths. Relative paths resolve against the folder of the file containing the Include, not the working directory, so a group of lists can be moved together.

Failure needs two treatments. If the file at XmlFilePath cannot be loaded, the exception should still reach the catch in the calling method, be logged there and give an empty result as it does now. If a shared file is missing or malformed, throwing away the whole list would be a poor trade, so the error is caught around each include, logged with the text of the element, and the other files still count. Since every read loads afresh, a broken include is logged on every read, just as a broken main file is today; likewise each shared file is loaded on every read, which I accept for files of this kind.

Tests should pin down that a list without Include gives the same text and node order as before, that a value missing locally comes from the shared file while a local one wins, and that the local action wins for a shared key. They should also cover two files that include each other, an Include naming a file that does not exist, and a nested include in a subfolder, where the path must resolve from that subfolder.

@@ -7,19 +7,48 @@
 namespace DepAudit.Utils {
 	/// <summary>
 	/// Reads the software list XML. Every read loads the file named by XmlFilePath (by default
-	/// SoftwareList.xml beside the program); a missing file or node reads as empty text.
+	/// SoftwareList.xml beside the program) and the files it includes; a missing file or node
+	/// reads as empty text. An Include node under SoftwareList holds the path of a shared list,
+	/// relative to the file the node stands in. A single text is taken from the list itself
+	/// before its included files; node lists gather from all of them.
 	/// </summary>
 	public static class XmlConfigurationManager {
 		public const string DefaultXmlFileName = "SoftwareList.xml";
 		private const string ACTION_XML_NODE = "/SoftwareList/ActionList/Action";
 		private const string ACTION_KEY_ATTRIBUTE = "Key";
+		private const string INCLUDE_XML_NODE = "/SoftwareList/Include";
 
 		public static string XmlFilePath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultXmlFileName);
 
-		private static XmlDocument LoadDocument() {
+		/// <summary>
+		/// Loads the file named by XmlFilePath and, after it, the files it includes.
+		/// </summary>
+		private static List<XmlDocument> LoadDocuments() {
+			List<XmlDocument> documents = new List<XmlDocument>();
+			AddDocument(Path.GetFullPath(XmlFilePath), documents, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+			return documents;
+		}
+
+		/// <summary>
+		/// Adds the file at fullPath, then the files its Include nodes name. A file met before is
+		/// skipped; an included file that fails to load is logged and left out.
+		/// </summary>
+		private static void AddDocument(string fullPath, List<XmlDocument> documents, HashSet<string> seenPaths) {
+			if (!seenPaths.Add(fullPath)) {
+				return;
+			}
 			XmlDocument doc = new XmlDocument();
-			doc.Load(XmlFilePath);
-			return doc;
+			doc.Load(fullPath);
+			documents.Add(doc);
+			string folder = Path.GetDirectoryName(fullPath);
+			foreach (XmlNode include in doc.SelectNodes(INCLUDE_XML_NODE)) {
+				try {
+					AddDocument(Path.GetFullPath(Path.Combine(folder, include.InnerText.Trim())), documents, seenPaths);
+				}
+				catch (Exception ex) {
+					LogManager.LogException("Include(" + include.InnerText + ")", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -27,9 +56,11 @@
 		/// </summary>
 		public static string GetXmlInnerText(string xpath) {
 			try {
-				XmlNode node = LoadDocument().SelectSingleNode(xpath);
-				if (node != null) {
-					return node.InnerText;
+				foreach (XmlDocument doc in LoadDocuments()) {
+					XmlNode node = doc.SelectSingleNode(xpath);
+					if (node != null) {
+						return node.InnerText;
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -39,20 +70,25 @@
 		}
 
 		/// <summary>
-		/// Returns the inner text of every node at xpath, in document order.
+		/// Returns the inner text of every node at xpath, in the order of GetXmlNodeList.
 		/// </summary>
 		public static List<string> GetXmlInnerTextToList(string xpath) {
 			return GetXmlNodeList(xpath).ConvertAll(node => node.InnerText);
 		}
 
 		/// <summary>
-		/// Returns every node at xpath, in document order.
+		/// Returns every node at xpath, in document order within each file. The nodes of the file
+		/// named by XmlFilePath come last, after those of its included files.
 		/// </summary>
 		public static List<XmlNode> GetXmlNodeList(string xpath) {
 			List<XmlNode> list = new List<XmlNode>();
 			try {
-				foreach (XmlNode node in LoadDocument().SelectNodes(xpath)) {
-					list.Add(node);
+				List<XmlDocument> documents = LoadDocuments();
+				documents.Reverse();
+				foreach (XmlDocument doc in documents) {
+					foreach (XmlNode node in doc.SelectNodes(xpath)) {
+						list.Add(node);
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -70,6 +106,7 @@
 			foreach (XmlNode node in GetXmlNodeList(ACTION_XML_NODE)) {
 				XmlAttribute key = node.Attributes[ACTION_KEY_ATTRIBUTE];
 				if (key != null) {
+					// A later node replaces an earlier one, so the list's own action wins over an included one.
 					actions[key.Value] = node.InnerText;
 				}
 			}
